The sink tests check what each event returns, but they barely check which handlers actually ran. In the theory, a void event answers null whatever happens, so a sink that also called a handler added for another event would still pass. Events are never raised again once every sink is connected, so an early event reaching a later handler goes unnoticed. The fact-style tests likewise leave some handlers' call counts unchecked. The tests should pin down that each event reaches its own handler exactly once, and that no other handler runs.

The theory EveryEventReachesItsHandler walks the methods of a sink's event interface. For each one it adds a fresh Handler through the provider, raises that event once on the EventSource, and compares the List<object> it gets back with an expected array. The expected array is i copies of false or null followed by true or null. It then asserts that the newest handler has Calls equal to 1 and the right event object. That is all it asserts about handlers.

The gap is that the answers say little for void events. Whether event i reaches handler j or not, a void event yields null from every sink, so the answer list is the same. Only the current handler's Calls is checked. Suppose the sink for method 0 wrongly forwarded event 1 to its handler as well. Handler 0 would go to two calls, the answers would still be null, null, and the newest handler would still have one call, so the test passes. The same holds for a bool event whose stray call happens to be swallowed.

There is also an ordering blind spot. Handler j only exists from iteration j on. So in this loop, event i is raised only while handlers 0 to i exist. Nothing ever raises event 0 after handler 5 has been connected, and a sink that routes onclick into a later sink's handler is never exercised.

My plan has two parts. First, I keep every handler in an array indexed like methods. After each raise, every earlier handler must still have exactly one call, the one from its own event. Second, after the loop every sink is connected, and I run a second pass that raises each event again.

In the second pass, the answers for a bool event are methods.Length values, with true only at position i. I build them from Enumerable.Range with j == i boxed. A void event gives all nulls. For the call counts, after raising event i in this pass, handlers 0 to i have had their own second event and hold 2, and the later ones still hold 1. That gives the check j <= i ? 2 : 1. Handler i's Event must be the new event object, or null when the method takes no parameter, exactly as the first pass checks.

Take an interface with three methods where method 1 returns bool. In the first pass, at i = 1 the answers are false, true as today, and the new check requires handlers[0].Calls to be 1. In the second pass, raising method 1 must give false, true, false, and the counts must be 2, 2, 1. With a void method at i = 2 in the second pass, the answers are null, null, null and the counts are 2, 2, 2.

I considered another approach: give Handler a record of which event names it saw, and compare names instead of counts. Counts are enough, though. Each handler belongs to exactly one event, so any count above what that event's raises explain is a stray call. Counts also need nothing new in Handler beyond the Calls field it already has.

The second pass relies on answers coming back in the order the sinks were connected. That is probably how EventSource collects them. The first pass already depends on it, since it puts the newest sink's true last, so the new expectation assumes nothing the theory did not already assume.

The fact tests have smaller versions of the same gap. BothAnswersOfAHandlerComeBack passes its handlers straight into Add. I will hold them in variables and assert each ran once with the raised EventObject, so that true, false cannot come from one handler called twice. ACombinedHandlerAnswersWithItsLast checks first.Calls but not last.Calls, so I add that check. AHandlersExceptionReachesTheEngine only checks the message. I count calls in its lambda, so a sink that retries a throwing handler would be caught. The lambda keeps its throw as the last statement, so it still fits the delegate whether onkeydown returns bool or void.

ABeforeEventsHandlerDoesNotAnswerItsPairedEvent is where a stray call matters most. Its comment says oncut gets false from the sink, but a sink that called the onbeforecut handler for oncut and then discarded the answer would still give false. So I keep the handler, assert it has zero calls after oncut and one after onbeforecut, and assert that its Event is the object passed with onbeforecut. I rewrite its comment to match.

The comment above the theory currently describes only the answers. I extend it to say that no other handler is called, and that every event is raised again once all sinks are connected. The inner comment about i = 2 stays true for the first pass. No check is dropped or loosened. Every existing assertion keeps its place and its values, and the new ones only add conditions on Calls and Event. The theory still runs once per sink type from Sinks, and the provider is still driven through dynamic.

@@ -57,7 +57,9 @@
 
 	// Every event of the sink's interface reaches the handler added for it, with the same event
 	// object; a bool event gives back the handler's answer. The sinks connected before, whose
-	// handlers are for other events, answer false to a bool event and nothing to a void one.
+	// handlers are for other events, answer false to a bool event and nothing to a void one, and
+	// their handlers are not called. Once every sink is connected each event is raised again and
+	// still reaches its own handler alone.
 	[Theory]
 	[MemberData(nameof(Sinks))]
 	public void EveryEventReachesItsHandler(Type sinkType)
@@ -71,9 +73,11 @@
 		dynamic provider = Activator.CreateInstance(typeof(EventProvider<>).MakeGenericType(sinkType), source);
 		MethodInfo[] methods = events.GetMethods();
 		Assert.NotEmpty(methods);
+		Handler[] handlers = new Handler[methods.Length];
 		for (int i = 0; i < methods.Length; i++)
 		{
 			Handler handler = new Handler();
+			handlers[i] = handler;
 			provider.Add(handler.As(HandlerType(events, methods[i].Name)));
 			EventObject e = new EventObject();
 
@@ -86,6 +90,26 @@
 			Assert.Equal(expected, answers);
 			Assert.Equal(1, handler.Calls);
 			Assert.Same(methods[i].GetParameters().Length == 0 ? null : e, handler.Event);
+			// The handlers added before are for other events and keep the one call each got from
+			// its own event.
+			for (int j = 0; j < i; j++)
+				Assert.Equal(1, handlers[j].Calls);
+		}
+
+		// With every sink connected, each event reaches its own handler once more and none of the
+		// others, including the handlers added after it above.
+		for (int i = 0; i < methods.Length; i++)
+		{
+			EventObject e = new EventObject();
+
+			List<object> answers = source.Raise(methods[i].Name, e);
+
+			bool answering = methods[i].ReturnType == typeof(bool);
+			object[] expected = Enumerable.Range(0, methods.Length).Select(j => answering ? (object)(j == i) : null).ToArray();
+			Assert.Equal(expected, answers);
+			for (int j = 0; j < methods.Length; j++)
+				Assert.Equal(j <= i ? 2 : 1, handlers[j].Calls);
+			Assert.Same(methods[i].GetParameters().Length == 0 ? null : e, handlers[i].Event);
 		}
 	}
 
@@ -94,10 +118,16 @@
 	{
 		EventSource document = new EventSource(typeof(HTMLDocumentEvents2));
 		EventProvider<HTMLDocumentEvents2_SinkHelper> provider = new EventProvider<HTMLDocumentEvents2_SinkHelper>(document);
-		provider.Add(new Handler(true).As<HTMLDocumentEvents2_onclickEventHandler>());
-		provider.Add(new Handler(false).As<HTMLDocumentEvents2_onclickEventHandler>());
+		Handler yes = new Handler(true), no = new Handler(false);
+		provider.Add(yes.As<HTMLDocumentEvents2_onclickEventHandler>());
+		provider.Add(no.As<HTMLDocumentEvents2_onclickEventHandler>());
+		EventObject e = new EventObject();
 
-		Assert.Equal(new object[] { true, false }, document.Raise("onclick", new EventObject()));
+		Assert.Equal(new object[] { true, false }, document.Raise("onclick", e));
+		Assert.Equal(1, yes.Calls);
+		Assert.Equal(1, no.Calls);
+		Assert.Same(e, yes.Event);
+		Assert.Same(e, no.Event);
 	}
 
 	[Fact]
@@ -111,27 +141,35 @@
 		// A null event object is enough, as map events take no parameter.
 		Assert.Equal(new object[] { false }, map.Raise("ondrop", null));
 		Assert.Equal(1, first.Calls);
+		Assert.Equal(1, last.Calls);
 	}
 
 	[Fact]
 	public void AHandlersExceptionReachesTheEngine()
 	{
 		EventSource label = new EventSource(typeof(HTMLLabelEvents));
+		int calls = 0;
 		new EventProvider<HTMLLabelEvents_SinkHelper>(label).Add(
-			new HTMLLabelEvents_onkeydownEventHandler(() => throw new InvalidOperationException("handler")));
+			new HTMLLabelEvents_onkeydownEventHandler(() => { calls++; throw new InvalidOperationException("handler"); }));
 
 		Assert.Equal("handler", Assert.Throws<InvalidOperationException>(() => label.Raise("onkeydown", null)).Message);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
 	public void ABeforeEventsHandlerDoesNotAnswerItsPairedEvent()
 	{
 		EventSource area = new EventSource(typeof(HTMLAreaEvents2));
-		new EventProvider<HTMLAreaEvents2_SinkHelper>(area).Add(new Handler().As<HTMLAreaEvents2_onbeforecutEventHandler>());
+		Handler handler = new Handler();
+		new EventProvider<HTMLAreaEvents2_SinkHelper>(area).Add(handler.As<HTMLAreaEvents2_onbeforecutEventHandler>());
+		EventObject cut = new EventObject(), beforecut = new EventObject();
 
-		// The area's only sink holds an onbeforecut handler, so oncut gets false from it and
-		// onbeforecut gets the handler's true.
-		Assert.Equal(new object[] { false }, area.Raise("oncut", new EventObject()));
-		Assert.Equal(new object[] { true }, area.Raise("onbeforecut", new EventObject()));
+		// The area's only sink holds an onbeforecut handler, so oncut gets false from it without
+		// calling the handler and onbeforecut gets the handler's true.
+		Assert.Equal(new object[] { false }, area.Raise("oncut", cut));
+		Assert.Equal(0, handler.Calls);
+		Assert.Equal(new object[] { true }, area.Raise("onbeforecut", beforecut));
+		Assert.Equal(1, handler.Calls);
+		Assert.Same(beforecut, handler.Event);
 	}
 }
